Every method of the company branch ("agence") web service shows the page loading overlay, calls the API, then hides the overlay. If anything between those two steps throws, the hide step never runs. A network failure, a serializer error or a failing listing call leaves the overlay stuck on screen, and the user has to reload the page. The overlay should always be hidden once the call is over, whether it succeeded or threw. Results and exceptions reaching the branch list and edit screens should stay exactly as they are today.

All six public methods of `SocieteAgenceService` share one shape. They await `_javascriptService.ShowPageLoadingAsync()`, do their work, await `_javascriptService.HidePageLoadingAsync()`, and return. The work is building a listing request, serializing an edit DTO, or posting to a `SocieteAgence/...` route through `_httpClientService` or `_listingService`. The hide call is a plain statement sitting after the awaited work. So it only runs when that work completes normally.

Nothing in these methods catches anything. If `PostToGenericResultAsync`, `PostToGenericContentResultAsync`, `CallListingApiAsync` or `CallExportExcelApiAsync` throws, the exception leaves the method at once. This could happen because the API host cannot be reached, the request times out, or the response cannot be deserialized. `HidePageLoadingAsync` is skipped in that case, while the overlay shown a moment earlier stays up. The same is true for the code before the HTTP call. `SerializationTextJsonHelper.Serialize` in the check and save paths runs after the overlay is shown. So do `GetListingData` and `GetRequestDto` in the two listing paths. Any of them throwing has the same effect.

Here is a concrete case. The branch list page calls `DeleteAsync` with the row's Guid while the API is down. The overlay is shown and the route becomes `SocieteAgence/Delete?societeAgenceUid=...`. The post then fails, probably with an exception raised by the underlying HTTP client rather than a failed `GenericResult`; that part depends on how `IHttpClientService` treats transport errors. The method exits with the overlay still visible. The exception still reaches the list page, but the user is left behind a loading screen that never clears.

The fix is a try/finally around everything that follows `ShowPageLoadingAsync`, with `HidePageLoadingAsync` in the finally block. I want hiding to be a guarantee that holds however the body exits. C# allows `await` inside a finally block, so the hide call stays asynchronous and awaited just as it is now.

`ShowPageLoadingAsync` stays outside the try on purpose. If showing the overlay itself throws, there is nothing to hide. Calling hide in that case would only risk a second interop failure on top of the first.

I considered catching the exception and turning it into a failed `GenericResult` or `GenericContentResult`. That would change what callers receive. `SocieteAgenceEdit` checks `resultIsValid` and `resultSave`, and `SocieteAgenceList` checks `getEditDtoResult`, `deleteResult` and `downloadResult`. Today any exception from these calls propagates to those components, and the task is to fix the overlay, not to redefine error reporting. With a finally block, exceptions keep flowing exactly as before. Only the overlay side effect is repaired.

I also considered a private helper that takes a delegate, shows the overlay, runs it and hides in a finally. It would shorten each method, but it would turn every method body into a lambda. That fits badly with the step-by-step French comments that describe each stage here. Some methods would also need async lambdas with captured `using` declarations. A try/finally written inline in each method keeps the existing comments and flow readable, and it makes the guarantee obvious where the overlay is shown.

Each method moves its `return` into the try block. For `GetListingAsync` that is `return listingData;`. For `GetEditDtoAsync`, `CheckEditDtoAsync`, `SaveEditDtoAsync` and `DeleteAsync` it is `return result;`. On the success path the returned value is computed first, then the finally awaits the hide, then the value goes back to the caller. The order of visible effects is the same as today: overlay shown, API called, overlay hidden, result returned. For `GetEditDtoAsync` with a reachable API, the result handed back is the very object returned by `PostToGenericContentResultAsync<SocieteAgenceEditDto>`, as now.

`DownloadListingToExcelAsync` has a small difference in ordering. Its `IsOk` test and the rewrap into `new GenericContentResult<string>(true, result.Content)` now happen before the hide instead of after it. That rewrap is a pure constructor call with no side effects, so nothing observable changes. The comment saying failures pass through unchanged and successes are rewrapped stays true.

`CheckEditDtoAsync` and `SaveEditDtoAsync` declare `using var stringContent`. Once that declaration sits inside the try block, the `StringContent` is disposed at the end of the try block, just before the finally runs. Today it is disposed at the end of the method, after the hide. Nothing reads the content after the post, so disposing it slightly earlier is harmless.

One edge case is that `HidePageLoadingAsync` could itself throw inside the finally while an API exception is already propagating. The hide exception would then replace the original one. I accept that. Hiding the overlay is a light interop call, and that double failure is far less likely than the network failure the change protects against. Wrapping the hide in its own try/catch would swallow errors the current code surfaces, which is more than this fix calls for.

`GetListingData` itself, with its columns, widths and admin-only actions, is untouched. Nothing outside the method bodies changes either: no signatures, routes, query string building or serialization. `ServiceRegistration` and both Razor components keep compiling and get the same values in every non-throwing case.

A test should use a fake `IJavascriptService` that counts show and hide calls, with a fake `IHttpClientService` or `IListingService` that throws. It should assert that each of the six methods rethrows the same exception and that hide was called exactly once. A success-path test should check that show and hide are each called once and that the returned object is the one the fake produced. For the download path, it should check that a failed result comes back as the same instance and a successful one carries the same `Content`.

@@ -38,21 +38,26 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On construit le listing
-            var listingData = GetListingData(currentUtilisateurSessionDto);
-
-            // On converti les données du listing et sa pagination en objet à envoyer en API
-            var listingRequestDto = listingData.GetRequestDto(societeAgenceListingRequestDto, pagingRequestDto);
-
-            // On appelle l'API contenant le listing et on retourne les données
-            string apiRoute = "SocieteAgence/GetListing";
-            listingData = await _listingService.CallListingApiAsync(apiRoute, listingRequestDto, listingData);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le listing
-            return listingData;
+            try
+            {
+                // On construit le listing
+                var listingData = GetListingData(currentUtilisateurSessionDto);
+
+                // On converti les données du listing et sa pagination en objet à envoyer en API
+                var listingRequestDto = listingData.GetRequestDto(societeAgenceListingRequestDto, pagingRequestDto);
+
+                // On appelle l'API contenant le listing et on retourne les données
+                string apiRoute = "SocieteAgence/GetListing";
+                listingData = await _listingService.CallListingApiAsync(apiRoute, listingRequestDto, listingData);
+
+                // On retourne le listing
+                return listingData;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <inheritdoc cref="ISocieteAgenceService.DownloadListingToExcelAsync" />
@@ -63,24 +68,29 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On construit le listing et sa pagination
-            var listingData = GetListingData(currentUtilisateurSessionDto);
-
-            // On converti les données du listing en objet à envoyer en API
-            var listingRequestDto = listingData.GetRequestDto(societeAgenceListingRequestDto, pagingRequestDto);
-
-            // On appelle l'API contenant le listing et on retourne les données
-            string apiRoute = "SocieteAgence/DownloadListingToExcel";
-            // On failure the result from the listing service is passed back unchanged; on success
-            // only its content string is rewrapped.
-            var result = await _listingService.CallExportExcelApiAsync(apiRoute, listingRequestDto);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            if (result.IsOk) return new GenericContentResult<string>(true, result.Content);
-            return result;
+            try
+            {
+                // On construit le listing et sa pagination
+                var listingData = GetListingData(currentUtilisateurSessionDto);
+
+                // On converti les données du listing en objet à envoyer en API
+                var listingRequestDto = listingData.GetRequestDto(societeAgenceListingRequestDto, pagingRequestDto);
+
+                // On appelle l'API contenant le listing et on retourne les données
+                string apiRoute = "SocieteAgence/DownloadListingToExcel";
+                // On failure the result from the listing service is passed back unchanged; on success
+                // only its content string is rewrapped.
+                var result = await _listingService.CallExportExcelApiAsync(apiRoute, listingRequestDto);
+
+                // On retourne le résultat
+                if (result.IsOk) return new GenericContentResult<string>(true, result.Content);
+                return result;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <inheritdoc cref="ISocieteAgenceService.GetEditDtoAsync" />
@@ -89,17 +99,22 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On appelle l'API pour récupérer l'objet en cours d'édition et on le retourne
-            string apiRoute = "SocieteAgence/GetEditDto";
-            // The branch identifier goes in the query string, URL-encoded, on a POST with no body.
-            apiRoute += "?societeAgenceUid=" + WebUtility.UrlEncode(societeAgenceUid.ToString());
-            var result = await _httpClientService.PostToGenericContentResultAsync<SocieteAgenceEditDto>(apiRoute);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            try
+            {
+                // On appelle l'API pour récupérer l'objet en cours d'édition et on le retourne
+                string apiRoute = "SocieteAgence/GetEditDto";
+                // The branch identifier goes in the query string, URL-encoded, on a POST with no body.
+                apiRoute += "?societeAgenceUid=" + WebUtility.UrlEncode(societeAgenceUid.ToString());
+                var result = await _httpClientService.PostToGenericContentResultAsync<SocieteAgenceEditDto>(apiRoute);
+
+                // On retourne le résultat
+                return result;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <inheritdoc cref="ISocieteAgenceService.CheckEditDtoAsync" />
@@ -108,19 +123,24 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On appelle l'API permettant de vérifier l'objet en cours d'édition et on retourne le résultat
-            string apiRoute = "SocieteAgence/CheckEditDto";
-            // Checking only validates the branch on the API side; nothing is saved.
-            string jsonString = SerializationTextJsonHelper.Serialize(societeAgenceEditDto);
-            using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            var result = await _httpClientService.PostToGenericResultAsync(apiRoute,
-                stringContent);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            try
+            {
+                // On appelle l'API permettant de vérifier l'objet en cours d'édition et on retourne le résultat
+                string apiRoute = "SocieteAgence/CheckEditDto";
+                // Checking only validates the branch on the API side; nothing is saved.
+                string jsonString = SerializationTextJsonHelper.Serialize(societeAgenceEditDto);
+                using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                var result = await _httpClientService.PostToGenericResultAsync(apiRoute,
+                    stringContent);
+
+                // On retourne le résultat
+                return result;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <inheritdoc cref="ISocieteAgenceService.SaveEditDtoAsync" />
@@ -130,19 +150,24 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On appelle l'API pour envoyer l'objet en cours d'édition et on le retourne
-            string apiRoute = "SocieteAgence/SaveEditDto";
-            string jsonString = SerializationTextJsonHelper.Serialize(societeAgenceEditDto);
-            using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
-            // The saved branch is returned by the API and should replace the caller's copy.
-            var result = await _httpClientService.PostToGenericContentResultAsync<SocieteAgenceEditDto>(apiRoute,
-                stringContent);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            try
+            {
+                // On appelle l'API pour envoyer l'objet en cours d'édition et on le retourne
+                string apiRoute = "SocieteAgence/SaveEditDto";
+                string jsonString = SerializationTextJsonHelper.Serialize(societeAgenceEditDto);
+                using var stringContent = new StringContent(jsonString, Encoding.UTF8, "application/json");
+                // The saved branch is returned by the API and should replace the caller's copy.
+                var result = await _httpClientService.PostToGenericContentResultAsync<SocieteAgenceEditDto>(apiRoute,
+                    stringContent);
+
+                // On retourne le résultat
+                return result;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <inheritdoc cref="ISocieteAgenceService.DeleteAsync" />
@@ -151,18 +176,23 @@
             // On tente d'afficher le loading si besoin
             await _javascriptService.ShowPageLoadingAsync();
 
-            // On appelle l'API pour supprimer l'objet et on retourne le résultat
-            string apiRoute = "SocieteAgence/Delete";
-            // Deletion sends only the identifier in the query string and returns a status without
-            // content.
-            apiRoute += "?societeAgenceUid=" + WebUtility.UrlEncode(societeAgenceUid.ToString());
-            var result = await _httpClientService.PostToGenericResultAsync(apiRoute);
-
-            // On tente de cacher le loading si nécessaire
-            await _javascriptService.HidePageLoadingAsync();
-
-            // On retourne le résultat
-            return result;
+            try
+            {
+                // On appelle l'API pour supprimer l'objet et on retourne le résultat
+                string apiRoute = "SocieteAgence/Delete";
+                // Deletion sends only the identifier in the query string and returns a status without
+                // content.
+                apiRoute += "?societeAgenceUid=" + WebUtility.UrlEncode(societeAgenceUid.ToString());
+                var result = await _httpClientService.PostToGenericResultAsync(apiRoute);
+
+                // On retourne le résultat
+                return result;
+            }
+            finally
+            {
+                // On tente de cacher le loading si nécessaire, même en cas d'exception
+                await _javascriptService.HidePageLoadingAsync();
+            }
         }
 
         /// <summary>
